Saving or deleting an amount-off award leaves no diagnostic record. When a stored discount looks wrong, or either action fails, nobody can tell what was typed, which culture it was read in, or which award was involved. Record the outcome of every save and delete, including failures and deletes that do nothing, with enough detail to explain it. What editors see and the errors raised must stay the same.

SaveButton_Click reads the text box with decimal.Parse under the current culture, assigns the result to the award and saves it. The label is then filled from the text box, not from the parsed amount, so the screen can show one number while the award holds another. DeleteButton_Click looks the award up by id, deletes it and redirects to the same URL. Neither handler writes anything down, so a surprising amount or a failed delete has to be reconstructed from guesswork.

Take an award with id 12 holding 5, and an editor working in da-DK who types 1.5. There the dot is a group separator, so decimal.Parse returns 15; the label still says 1.5, and today nothing records the mismatch. With the new lines the same save also writes "Award 12: AmountOff saved as 15, previously 5, entry '1.5' (culture 'da-DK')", which explains the case by itself. If the entry is abc, the FormatException leaves the handler as it does now, but an error entry with the award id, the text, the culture and the exception is written first.

I want the raw entry, the culture and both amounts together, because any one of them alone would not reveal a culture mix-up. Changing the parsing to a fixed culture is tempting, but it would alter what existing editors get for the same keystrokes, and that is a separate decision. I use System.Diagnostics.Trace because it needs no new dependency and the site's configured listeners decide where entries go. I write the type name in full, since a bare Trace inside a web control probably binds to the page's own tracing property. The trace methods format numbers with the invariant culture, so the logged amounts read the same whatever the editor's settings are.

On the save side the try block covers the parse, the campaign item assignment and Save, so an overflow or a storage failure is recorded as well as bad text. Both catch blocks end in a plain throw, so the same exception still surfaces. For delete, SingleOrDefault gives null when the award has already gone, and calling Delete on that raises a NullReferenceException; today that error carries no id, and the new entry supplies it. An id of 0 still skips the deletion and redirects, now with a warning. The redirect stays outside the try, because ending the response can raise a thread abort that must not be logged as a failed delete. I copy the id into a local first, so the success entry does not depend on the award's state after deletion.

The handler names and signatures stay put; an Umbraco control in the program has handlers of the same names, and nothing here affects it. A test with a capturing trace listener should pin down the da-DK entry above, an abc entry that both logs an error and still throws FormatException, a delete of a missing award that logs its id and still throws, and a delete with id 0 that logs only the warning.

@@ -6,6 +6,7 @@
  * ToggleEditor, and DeleteButton removes the award and reloads the page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -108,11 +109,23 @@
             var award = (DataSource == null) ? new AmountOffOrderLinesAward() : (AmountOffOrderLinesAward)DataSource;
             var campaignItem = View.CampaignItem;
 
-            // decimal.Parse uses the current culture and throws FormatException on text that is
-            // not a number.
-            award.AmountOff = decimal.Parse(AmountOffOrderLinesText.Text);
-            award.CampaignItem = campaignItem;
-            award.Save();
+            var enteredAmount = AmountOffOrderLinesText.Text;
+            var previousAmount = award.AmountOff;
+            var culture = CultureInfo.CurrentCulture.Name;
+            try
+            {
+                // decimal.Parse uses the current culture and throws FormatException on text that is
+                // not a number.
+                award.AmountOff = decimal.Parse(enteredAmount);
+                award.CampaignItem = campaignItem;
+                award.Save();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Award {0}: AmountOff entry '{1}' (culture '{2}') was not saved: {3}", ((Award)award).AwardId, enteredAmount, culture, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Award {0}: AmountOff saved as {1}, previously {2}, entry '{3}' (culture '{4}')", ((Award)award).AwardId, award.AmountOff, previousAmount, enteredAmount, culture);
 
             AmountOffOrderLinesLabel.Text = TextSanitizer.SanitizeOutput(AmountOffOrderLinesText.Text);
 
@@ -122,9 +135,23 @@
         protected void DeleteButton_Click(object sender, ImageClickEventArgs e)
         {
 
-            if (AwardId != 0)
+            var awardId = AwardId;
+            if (awardId != 0)
             {
-                Award.All().Where(x => x.AwardId == AwardId).SingleOrDefault().Delete();
+                try
+                {
+                    Award.All().Where(x => x.AwardId == AwardId).SingleOrDefault().Delete();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Award {0} was not deleted: {1}", awardId, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Award {0} deleted", awardId);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Delete requested for an award without an id; nothing was deleted");
             }
             // Passing true ends the response after redirecting to the same URL, so the reloaded
             // page no longer shows the deleted award.
